The equipment list dialog spells out its level lock over and over. The comparison of the player's level with an entry's required level is written once where blocks are drawn and again where a tapped block is checked. The exemption for stashed items is repeated beside every masked part of a block. If one copy changes and another does not, the list could show an entry as available and then refuse to sell it, or the reverse. Please have the rule stated once and followed everywhere in this dialog, with no change to what players see or can buy.

The dialog has one rule about levels: in the shop tabs, an entry whose required level is above the player's level is masked and cannot be bought, while in the stash that level does not matter. The rule is sound, but it is assembled by hand each time it is needed. When a block is drawn, the player's level and the required level are read into locals and `bLocked` is set if the first is smaller. When a block is tapped, the same two reads and the same comparison appear again, nested inside a check that the category is not `Category.Stash`.

The drawing side then adds its own repetition. The test `category != Category.Stash && bLocked` guards the filled image, the name, the description and the price, four times in all. Each copy has to remember the stash exemption. Leaving it out of one would give a stashed item a question-mark name beside a readable description, and nothing in the structure stops that from happening.

There are really two questions here. The first is whether the player is below the entry's required level, whatever the tab. The second is whether that matters in the current tab. I want one small private method for each: `isLocked` does the level comparison, and `isLockedInShop` adds the stash exemption on top of it. Drawing and tapping then both ask `isLockedInShop`, so what looks locked and what refuses a purchase cannot drift apart.

The tempting shortcut is to fold the stash exemption into `bLocked` itself and have a single flag. I don't want that, because `bLocked` also decides whether an entry is recorded as viewed, and that decision takes no account of the tab. With a single merged flag, a stashed item above the player's level would start being recorded as viewed, which is a change in behaviour hiding inside a cleanup. So both values stay as separate locals, with a comment saying what each one is for.

Another option is to store the lock result with each block when it is drawn and read it back on tap. That would also remove the second comparison, but the tap would then rely on the player's level at drawing time. Today the level is read afresh when the block is tapped, and calling the method at that point keeps it so. Within the drawing code a local is enough, since all four masked parts are filled in during the same pass.

Take a player at level 3 and a shop entry that requires level 5. Under the present code, 3 < 5 sets `bLocked`, the category is not the stash, so the image is filled, the name becomes "??????", the description becomes "????????????" and the price value and gold icon are switched off. A tap raises the alert `S_ALERT_UNLOCK_REQ_LEVEL` with 5, plays the error sound and returns. Under the new code `isLockedInShop` is true in both places, and every one of those results is the same, including the 5 passed to the alert, which now comes straight from `getRequiredLevel`.

Now put that same item in the stash of the same player. `isLocked` is still true, but `isLockedInShop` is false, so the real name, description and price are shown and a tap goes past the level check, just as it does now. The boundary holds too: at level 5 with a required level of 5, 5 < 5 is false, so the entry is open. The comparison has to stay strict, because turning it into "at most" would lock entries the player has just earned.

With a single flag available, the name and description no longer need a full if and else each. Both branches only choose which text goes to the same object, so a conditional expression says it in one statement. The price keeps its two branches, because the locked one also hides the value and the icon. The two question-mark strings differ in length, six characters and twelve, and I keep each where it is.

The new methods are private and nothing public changes name or signature. The game scene holds this dialog as `eqListDlg` and opens it through `show` with a slide animation, and that call is unaffected. One small difference is that the level comparison runs twice per block drawn in a shop tab, once for each local. Both sides are probably plain reads, so I accept that in exchange for having the rule in one place.

A test should pin down the combinations that matter: a level below, equal to and above the requirement, each in a shop tab and in the stash. For each I would check the masking of all four parts and whether a tap reaches the confirmation or the alert. The case most worth having is the stashed item above the player's level, which must be shown in full and be sellable, yet still not be recorded as viewed.

@@ -187,6 +187,21 @@
     }
 
 	/// <summary>
+	/// True when the player's level is below the level the entry requires, whichever tab is open.
+	/// </summary>
+	private bool isLocked(Equipment eq) {
+		return GameData.instance.playerData.level < eq.getRequiredLevel();
+	}
+
+	/// <summary>
+	/// True when a shop tab is open and the entry is locked, so it is shown masked and cannot be
+	/// bought. Stashed items are exempt from the level requirement.
+	/// </summary>
+	private bool isLockedInShop(Equipment eq) {
+		return category != Category.Stash && isLocked(eq);
+	}
+
+	/// <summary>
 	/// Renders one entry per call: it builds its block, waits SHOW_NEXT_DATA_DELAY, starts the next
 	/// instance, then resizes the content panel. The chain stops when dataList is null or index
 	/// reaches its count.
@@ -197,14 +212,10 @@
     	if (dataList != null && index < dataList.Count) {
     		Equipment eq = dataList[index++];
 
-    		bool bLocked = false;
-    		int playerLv = GameData.instance.playerData.level;
-			int reqLv = eq.getRequiredLevel();
-			// An entry is locked when the player's level is below its required level; in the shop
-			// tabs, locked entries get a filled image and question-mark text.
-			if (playerLv < reqLv) {
-				bLocked = true;
-			}
+			// bLocked ignores the tab and only decides whether the entry is recorded as viewed;
+			// bLockedInShop gives the entry a filled image and question-mark text.
+			bool bLocked = isLocked(eq);
+			bool bLockedInShop = isLockedInShop(eq);
 
 			GameObject gobj = Instantiate(templateBlock);
 			gobj.name = "Block";
@@ -250,7 +261,7 @@
 					// downward.
 					imgObj.transform.localPosition = new Vector2(panelSize.x / 2, -panelSize.y / 2);
 
-					if (category != Category.Stash && bLocked) {
+					if (bLockedInShop) {
 						// Only shop entries are filled when locked; stash items are never filled
 						// here.
 						Utils.fillColor(imgObj);
@@ -270,25 +281,15 @@
 			float valueGap = 10;
 
 			fieldObj = panelObj.transform.Find("Name").gameObject;
-			if (category != Category.Stash && bLocked) {
-				Utils.changeText(fieldObj, "??????");
-			}
-			else {
-				Utils.changeText(fieldObj, eq.getName());
-			}
+			Utils.changeText(fieldObj, bLockedInShop ? "??????" : eq.getName());
 
 			GameObject descObj = panelObj.transform.Find("Desc").gameObject;
-			if (category != Category.Stash && bLocked) {
-				Utils.changeText(descObj, "????????????");
-			}
-			else {
-				Utils.changeText(descObj, eq.getDesc());
-			}
+			Utils.changeText(descObj, bLockedInShop ? "????????????" : eq.getDesc());
 
 			fieldObj = panelObj.transform.Find("Price Field").gameObject;
 			valueObj = panelObj.transform.Find("Price Value").gameObject;
 			GameObject iconObj = panelObj.transform.Find("Icon Gold").gameObject;
-			if (category != Category.Stash && bLocked) {
+			if (bLockedInShop) {
 				Utils.changeText(fieldObj, "??????");
 				valueObj.SetActive(false);
 				iconObj.SetActive(false);
@@ -418,15 +419,11 @@
 
 		// The level requirement applies only to shop tabs; stashed items can be sold regardless of
 		// level.
-		if (category != Category.Stash) {
-			int playerLv = GameData.instance.playerData.level;
-			int reqLv = data.getRequiredLevel();
-			if (playerLv < reqLv) {
-				string msg = Utils.getString("S_ALERT_UNLOCK_REQ_LEVEL", reqLv);
-				scene.alert(msg);
-				SoundManager.playError();
-				return;
-			}
+		if (isLockedInShop(data)) {
+			string msg = Utils.getString("S_ALERT_UNLOCK_REQ_LEVEL", data.getRequiredLevel());
+			scene.alert(msg);
+			SoundManager.playError();
+			return;
 		}
 
         string key = category == Category.Stash ? "S_CONFIRM_SELL_EQUIPMENT" : "S_CONFIRM_PURCHASE_EQUIPMENT";
